When a search field comes up without choices, the log barely helps. A missing key gives the same line whether the metadata was never requested, is still loading, failed to load or simply lacks that key, and the line repeats on every lookup. A response that arrives but cannot be stored leaves no message here, and a successful load leaves none either. Please make the log tell these cases apart, report each missing key once per cause, show how long loading took and what arrived, and reveal callbacks left waiting after a failure. Lookups, callbacks and exceptions must behave as they do now.

The shared cache in SearchParameterMetadata is filled by one asynchronous request, and everything that reads it depends on how that request went. The only trace of a problem on the reading side is the message in GetMetadata, which says that the metadata for a key is unknown. It gives the key and nothing else, so someone reading the log has to guess which of several quite different situations produced it.

There are four such situations: nobody has asked for the metadata yet, the request is still on its way, the request has failed, or the data is there and does not contain the key. The first two point to start-up order, the third to the server or the connection, and the fourth to a wrong field name. The class knows only isInitialized, which separates the last case from the other three and is not consulted when the message is written.

The second weakness is repetition. GetMetadata logs on every miss, so two lookups of the same absent key give two identical lines. I know of a caller that builds an instance for DataListColumn with the id " offertenkategorie", leading space included, reads its Count in a loop condition and compares it with zero again afterwards. Each of those reads probably ends in GetMetadata, so the log gains volume without gaining information.

The third weakness sits in the success handler. It stores all blocks and calls OnInitialized at the end, with no logging of its own. If a cast fails or Dictionary.Add rejects a key that is already stored, the exception leaves the handler before OnInitialized, and nothing in this class records it. Whether the request class logs such an exception still has to be checked. A load that works is equally silent, so a list that arrives empty cannot be recognised from the log.

I want a small private request state next to isInitialized with the values NotRequested, Pending, Failed and Loaded. I considered deriving the cause from isInitialized and a failure flag, but that still merges "never requested" with "still running". The state serves only the messages. Whether a callback runs continues to depend on isInitialized, so a mistake in the diagnostics cannot change who gets called.

The state is written under syncRoot and stops moving once isInitialized is true. That matters for a repeated request: if one is started after a successful load, the cache is still filled, and a missing key really is a key that the data does not contain. Letting the state fall back to Pending or Failed would make the message wrong. The start message does mention the previous state, so a second request stands out in the log.

In GetMetadata I read the state before looking into the dictionary. The other order has a race: the lookup misses while loading is in progress, loading completes, and the message then claims that the data is loaded without the key. Reading first means that Loaded is only reported when the cache was complete before the lookup began. The field is volatile because this read takes no lock.

Take the key "RTS_STOCK_market" looked up twice while the request is running and once more after it has failed. Today that gives three identical lines saying that the metadata for 'RTS_STOCK_market' is unknown. With the change the first lookup adds that the request has been running for a certain number of milliseconds, the second writes nothing, and the third says that the request failed. All three lookups return null, exactly as before.

For the repetition I remember the combination of state and key in a set. Remembering the key alone would be simpler, but it would swallow the more interesting second message, for example when a key missed during loading is still missing afterwards. The set can hold at most four entries per distinct key, so it stays small. It has its own lock, and the message is written after that lock is released. The consequence is that a key missed again in the same state after a retry stays quiet, which I accept because the start and failure messages of the retry are still written.

For the success path I split storing from the handler. StoreMetadata does what the handler did up to the end of the last block, and the handler calls it, reports any exception and rethrows it with a plain throw. The rethrow is essential, since the request class may react to that exception, and swallowing it would change behaviour. It may lead to a second message through the failure handler, which is tolerable because the stage name in brackets differs. OnInitialized stays outside the try, so an exception thrown by a subscriber is not mistaken for a storage problem.

AddMetadata gets a message naming the duplicate key just before Dictionary.Add throws. The exception text does not reliably contain the key, and without it the stack trace only points at a block. If "RTS_COMMON_country" arrives twice, today an ArgumentException leaves the handler; with the change the same exception leaves it, preceded by a line with that key and the failure report. After a clean run the summary gives the number of lists, the number of entries and the keys of the empty lists. It treats a null list as empty, because a summary must not be able to break the load it describes.

The failure handler and the catch block around BeginRequest write nearly the same text today, so both go through one method that also serves the storing stage. It keeps the beginning of the message with the stage in brackets, then adds the duration and the number of waiting callbacks, followed by the exception. The count is taken under syncRoot, in the same block that sets Failed. A callback is therefore either counted there or registered later, and in the later case Initialize(callback) sees Failed and logs that it is waiting. It is still subscribed, because a later request could succeed.

The price is that starting a request and reporting a failure now take syncRoot briefly. Initialize(callback) already takes the same lock, and within the two places that now take it only fields are set and the invocation list is counted, while the message is written afterwards. If a subscriber holds the lock for long during OnInitialized, a second request started at that moment has to wait for it. I consider that acceptable for a request that is normally made once. Duration comes from a Stopwatch rather than the clock, so a time correction during start-up does not distort it.

A test should pin down that a missing key still returns null and is logged once per state, that a duplicate key still throws and leaves isInitialized false on a first load, and that a callback registered after a failure is logged yet still runs when a later request succeeds. It should also check that a failing second request after a successful load reports zero waiting callbacks and does not turn later misses into "request failed". All messages stay at Info level, the only level this class uses in these places, so existing log settings should keep showing them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 using MarketManager.Data.Web.XmlInterface;
 using MarketManager.Data.Web;
 using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
@@ -99,6 +100,23 @@
         /// </summary>
         private static object syncRoot = new object();
         private static bool isInitialized = false;
+
+        private enum MetadataRequestState { NotRequested, Pending, Failed, Loaded }
+
+        /// <summary>
+        /// Only explains log messages; whether callbacks run is decided by isInitialized alone.
+        /// Written under syncRoot and left at Loaded once the cache is filled, even if another
+        /// request follows.
+        /// </summary>
+        private static volatile MetadataRequestState requestState = MetadataRequestState.NotRequested;
+        /// <summary>
+        /// Measures the time since the most recent request was started.
+        /// </summary>
+        private static Stopwatch requestWatch = new Stopwatch();
+        /// <summary>
+        /// State and key of every miss already logged. It also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
 
         /// <summary>
         /// Rejects RTS_UNKNOWN and a null or empty id. This constructor leaves rawData null, so the
@@ -356,32 +374,58 @@
         }
 
         /// <summary>
-        /// When the key is missing it logs at Info level and returns null rather than throwing.
+        /// When the key is missing it returns null rather than throwing, and logs the miss at Info
+        /// level once per key and request state.
         /// </summary>
         public static SearchMetadataEntries GetMetadata(MetadataConsumer searchType, string key)
         {
+            // Read before the lookup, so Loaded is only reported if the cache was complete by then.
+            MetadataRequestState state = requestState;
             string dict = GetKey(searchType, key);
             if (metadata.ContainsKey(dict))
                 return metadata[dict];
             else
             {
-                AppUtils.Logger.Info("SearchParameterMetadata: Metadaten unbekannt für '" + dict + "'.");
+                LogMissingMetadata(dict, state);
                 return null;
             }
         }
 
+        private static void LogMissingMetadata(string dict, MetadataRequestState state)
+        {
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(state.ToString() + ":" + dict))
+                    return;
+            }
+
+            string reason = "Die Metadaten sind geladen, enthalten diesen Schlüssel aber nicht.";
+            if (state == MetadataRequestState.NotRequested)
+                reason = "Die Metadaten wurden noch nicht angefordert.";
+            else if (state == MetadataRequestState.Pending)
+                reason = "Die Anfrage läuft seit " + requestWatch.ElapsedMilliseconds + " ms.";
+            else if (state == MetadataRequestState.Failed)
+                reason = "Die Anfrage ist fehlgeschlagen.";
+
+            AppUtils.Logger.Info("SearchParameterMetadata: Metadaten unbekannt für '" + dict + "'. " + reason);
+        }
+
         private static void AddMetadata(MetadataConsumer searchType, string key, SearchMetadataEntries metadata)
         {
+            string dict = searchType.ToString() + "_" + key;
+            if (SearchParameterMetadata.metadata.ContainsKey(dict))
+                AppUtils.Logger.Info("SearchParameterMetadata: Metadaten doppelt für '" + dict + "'.");
+
             // Dictionary.Add throws ArgumentException if the same consumer and key are stored
             // twice.
-            SearchParameterMetadata.metadata.Add(searchType.ToString() + "_" + key, metadata);
+            SearchParameterMetadata.metadata.Add(dict, metadata);
         }
 
         /// <summary>
         /// Each block is fetched by the name it was added under in Initialize and cast to the same
         /// generic type, so names and types here must match those there.
         /// </summary>
-        private static void xmlInterfaceRequest_Succeeded(XmlInterfaceRequestBase<object> request)
+        private static void StoreMetadata(XmlInterfaceRequestBase<object> request)
         {
             var mscSearchMetadata = ((SearchMetadataParameters<MSC_SearchMetadata>)request["MSC"]).Metadata;
             foreach (var metadataEntry in mscSearchMetadata)
@@ -463,17 +507,76 @@
             }
 
 
+            LogLoadedMetadata();
+        }
+
+        /// <summary>
+        /// Sums up the filled cache and names the lists that arrived without entries.
+        /// </summary>
+        private static void LogLoadedMetadata()
+        {
+            int entryCount = 0;
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, SearchMetadataEntries> pair in metadata)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                    emptyKeys.Add(pair.Key);
+                else
+                    entryCount += pair.Value.Count;
+            }
+
+            string message = "SearchParameterMetadata: Metadaten geladen nach " + requestWatch.ElapsedMilliseconds + " ms. Listen: " + metadata.Count + ", Einträge: " + entryCount + ".";
+            if (emptyKeys.Count > 0)
+                message += " Leere Listen: " + string.Join(", ", emptyKeys.ToArray()) + ".";
+            AppUtils.Logger.Info(message);
+        }
+
+        /// <summary>
+        /// An exception while storing the blocks is logged and passed on unchanged.
+        /// </summary>
+        private static void xmlInterfaceRequest_Succeeded(XmlInterfaceRequestBase<object> request)
+        {
+            try
+            {
+                StoreMetadata(request);
+            }
+            catch (Exception ex)
+            {
+                ReportRequestFailure("Auswertung", ex);
+                throw;
+            }
+
             // Raised only after every block has been stored, so subscribers see a complete cache.
             OnInitialized();
         }
 
         /// <summary>
-        /// Only logs. isInitialized stays false and Initialized is not raised, so callbacks waiting
-        /// through Initialize(callback) are not called.
+        /// Only reports. isInitialized is not set and Initialized is not raised, so callbacks
+        /// waiting through Initialize(callback) are not called.
         /// </summary>
         private static void xmlInterfaceRequest_Failed(XmlInterfaceRequestBase<object> request, Exception ex)
         {
-            AppUtils.Logger.Info("SearchParameterMetadata: Anfrage der Metadaten fehlgeschlagen (Failed). " + Environment.NewLine + ex.ToString());
+            ReportRequestFailure("Failed", ex);
+        }
+
+        /// <summary>
+        /// Sets the state and counts the waiting callbacks in one lock, so a callback registered
+        /// later finds Failed and is logged by Initialize(callback).
+        /// </summary>
+        private static void ReportRequestFailure(string stage, Exception ex)
+        {
+            int waiting = 0;
+            lock (syncRoot)
+            {
+                if (!isInitialized)
+                {
+                    requestState = MetadataRequestState.Failed;
+                    if (Initialized != null)
+                        waiting = Initialized.GetInvocationList().Length;
+                }
+            }
+
+            AppUtils.Logger.Info("SearchParameterMetadata: Anfrage der Metadaten fehlgeschlagen (" + stage + "). Dauer: " + requestWatch.ElapsedMilliseconds + " ms, wartende Rückrufe: " + waiting + "." + Environment.NewLine + ex);
         }
 
         public static event EventHandler Initialized;
@@ -486,6 +589,7 @@
             {
                 // Request has been completed
                 isInitialized = true;
+                requestState = MetadataRequestState.Loaded;
 
                 if (Initialized != null)
                     Initialized(null, EventArgs.Empty);
@@ -501,6 +605,16 @@
         {
             try
             {
+                MetadataRequestState previousState;
+                lock (syncRoot)
+                {
+                    previousState = requestState;
+                    requestWatch = Stopwatch.StartNew();
+                    if (!isInitialized)
+                        requestState = MetadataRequestState.Pending;
+                }
+                AppUtils.Logger.Info("SearchParameterMetadata: Metadaten werden angefordert (bisheriger Stand: " + previousState + ").");
+
                 XmlInterfaceRequest request = new XmlInterfaceRequest(xmlInterfaceRequest_Succeeded, xmlInterfaceRequest_Failed);
                 request.Add(new SearchMetadataParameters<MSC_SearchMetadata>("MSC"));
                 request.Add(new SearchMetadataParameters<STK_FinderMetadata>("STK"));
@@ -559,7 +673,7 @@
             }
             catch (Exception ex)
             {
-                AppUtils.Logger.Info("SearchParameterMetadata: Anfrage der Metadaten fehlgeschlagen (BeginRequest). " + Environment.NewLine + ex.ToString());
+                ReportRequestFailure("BeginRequest", ex);
             }
         }
 
@@ -575,7 +689,11 @@
                 if (isInitialized)
                     callback(null, EventArgs.Empty);
                 else
+                {
                     Initialized += callback;
+                    if (requestState == MetadataRequestState.Failed)
+                        AppUtils.Logger.Info("SearchParameterMetadata: Rückruf wartet auf Metadaten, deren Anfrage bereits fehlgeschlagen ist.");
+                }
             }
         }
 
